Saving or deleting an asset group leaves no record of what the form did. A refused save, a save or delete that comes back false, and a lookup that finds nothing cannot be told apart afterwards. Nor can we see when a code is written into a group object that was read under a different code. Please have the form leave diagnostic output for lookups, saves and deletes: what was typed, the code used, the code the object was read with, and the result. Failures and mismatched codes should stand out. Messages and results for the user must stay the same.

The form keeps one ClsAfiGrupo in Grupo, and Leer, Grabar and Eliminar all work through it. Each of them turns the code box into an integer, assigns it to Grupo.Id and hands back the boolean that the class returns. That boolean is the only evidence of what happened. If a save returns false, nothing records which code went in, and a false from Grupo.Eliminar() leaves just as little behind. Whoever investigates a missing or altered group has to reconstruct the sequence by asking the user.

The more interesting case is the one the comment above Grupo already describes: Nuevo leaves the instance alone, so a later save reuses the last one read and overwrites its fields. Whether ClsAfiGrupo copes well with that depends on its own code, which still has to be checked. From the form's side it is exactly the circumstance worth recording, because once Grupo.Id has been assigned the earlier code is gone. I want that fact captured before the assignment, without altering which instance gets saved.

I use System.Diagnostics.Trace, since it is in the framework and needs nothing from the rest of the program. Another message box would change what the user sees, and the request rules that out. Creating a fresh instance in Nuevo is also tempting, but that is a change of behaviour with consequences inside ClsAfiGrupo, and the diagnostics should come first. Trace calls only compile in when TRACE is defined, which is probably the case for this project but should be confirmed. Where the output ends up depends on the configured listeners.

To know what the instance was read with, I keep a small integer, IdLeido, next to Grupo. Reading Grupo.Id back would be shorter, but it answers a different question: after one save it already holds the overwritten code, while I want the code used for the read. Leer resets IdLeido to zero as soon as it creates the new instance and sets it once the conversion succeeds. If the typed number is too large for an integer and the conversion throws, the field does not keep claiming the old code for a new object.

Take a group read with code 5, followed by a save with 8 in the box and a name filled in. Today Grupo.Id becomes 8, the class is called, and only true or false comes back. With the new lines the same assignment and call happen, but first a warning says that '8' was typed, that code 8 is used and that the instance was read with 5. A second entry then gives the outcome, as information for true and as a warning for false. If the code is still 5, the first entry is plain information.

A refused save is the other example. With "abc" in the code box, Val gives 0, the alert appears and Grabar returns false. That stays, but a warning with both typed values is written before the alert, so it exists even while the dialog is open. I trace the typed text beside the converted code because they can differ: "12abc" is looked up as 12, and the entry from Leer shows both along with whether the group exists.

Writing the opening entry before Grupo.Grabar() or Grupo.Eliminar() matters if the class throws. There is then an opening entry without a result, which is itself informative, and the exception travels on as it does now. The typed text is formatted into the message once and then passed as a finished string, so braces in the box cannot upset the formatting.

A test with a listener attached should pin down the level for equal and different codes, the refusal entry, and a false from both save and delete. It should also confirm that the return values are unchanged. The main menu opens this form with a plain Show() on the shared forms object, and that needs no adjustment, because the constructor and the public surface are untouched.

@@ -6,6 +6,7 @@
  * current. Codes go through Conversion.Val, so only leading digits count.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -23,6 +24,12 @@
         /// Nuevo reuses the last instance read and overwrites its Id, Nombre and Descripcion.
         /// </summary>
         private ClsAfiGrupo Grupo = new ClsAfiGrupo();
+
+        /// <summary>
+        /// Code the current Grupo was read with, or 0 if it has not been read. Only used in the
+        /// trace, to show when a save or delete reuses an instance read with another code.
+        /// </summary>
+        private int IdLeido = 0;
 
         public FrmAfiGrupos()
         {
@@ -48,8 +55,11 @@
             // A fresh instance means a code with no stored group starts empty instead of carrying
             // the previous group's data.
             Grupo = new ClsAfiGrupo();
-            Grupo.Id = Conversions.ToInteger(Conversion.Val(TxtId.Text));
+            IdLeido = 0;
+            IdLeido = Conversions.ToInteger(Conversion.Val(TxtId.Text));
+            Grupo.Id = IdLeido;
             bool existe = Grupo.Leer();
+            Trace.TraceInformation("FrmAfiGrupos.Leer: digitado '{0}', código {1}, existe {2}", TxtId.Text, IdLeido, existe);
             TxtNombre.Text = existe ? Grupo.Nombre : "";
             TxtDescripcion.Text = existe ? Grupo.Descripcion : "";
             return existe;
@@ -61,19 +71,47 @@
             // or when the trimmed name is empty.
             if (Conversion.Val(TxtId.Text) <= 0 || Strings.Trim(TxtNombre.Text) == "")
             {
+                Trace.TraceWarning("FrmAfiGrupos.Grabar: rechazado, código '{0}', nombre '{1}'", TxtId.Text, TxtNombre.Text);
                 MdlVariables.Alerta_Msgbox("Debe ingresar código y nombre", "Alerta");
                 return false;
             }
-            Grupo.Id = Conversions.ToInteger(Conversion.Val(TxtId.Text));
+            int id = Conversions.ToInteger(Conversion.Val(TxtId.Text));
+            TrazarInicio("Grabar", id);
+            Grupo.Id = id;
             Grupo.Nombre = Strings.Trim(TxtNombre.Text);
             Grupo.Descripcion = Strings.Trim(TxtDescripcion.Text);
-            return Grupo.Grabar();
+            bool grabado = Grupo.Grabar();
+            if (grabado)
+                Trace.TraceInformation("FrmAfiGrupos.Grabar: código {0} grabado", id);
+            else
+                Trace.TraceWarning("FrmAfiGrupos.Grabar: código {0} no se pudo grabar", id);
+            return grabado;
+        }
+
+        /// <summary>
+        /// Traces the code about to be written into Grupo, as a warning when the instance was read
+        /// with a different one. Runs before the call, so it remains even if the call throws.
+        /// </summary>
+        private void TrazarInicio(string operacion, int id)
+        {
+            string detalle = string.Format("FrmAfiGrupos.{0}: digitado '{1}', código {2}, instancia leída con {3}", operacion, TxtId.Text, id, IdLeido);
+            if (id == IdLeido)
+                Trace.TraceInformation(detalle);
+            else
+                Trace.TraceWarning(detalle);
         }
 
         private bool Eliminar()
         {
-            Grupo.Id = Conversions.ToInteger(Conversion.Val(TxtId.Text));
-            return Grupo.Eliminar();
+            int id = Conversions.ToInteger(Conversion.Val(TxtId.Text));
+            TrazarInicio("Eliminar", id);
+            Grupo.Id = id;
+            bool eliminado = Grupo.Eliminar();
+            if (eliminado)
+                Trace.TraceInformation("FrmAfiGrupos.Eliminar: código {0} eliminado", id);
+            else
+                Trace.TraceWarning("FrmAfiGrupos.Eliminar: código {0} no se pudo eliminar", id);
+            return eliminado;
         }
 
         private void TxtId_Leave(object sender, EventArgs e)
